When a subclass flags an event as an error but has no exception to give, as with a cancelled operation, the success callback is skipped and the subclass has no say in what happens next. The calling code may never learn that the work did not complete. Subclasses should be able to react to that outcome and optionally have it reported as a failure. Existing subclasses must behave as they do today.

`TryGetError` gives two pieces of information, a bool and an exception, but the present code chooses whether to run `onSuccess` by the bool alone. When it returns false, `onSuccess` runs inside a try. When it returns true, the whole block is skipped, whatever is in `exception`. That is fine for a real error, but true with a null error is a third outcome: the operation did not succeed, yet there is nothing to describe why. Cancelled asynchronous operations in .NET typically look like this, with a cancelled flag set and no error attached. `onFailure` probably runs only for a non-null exception, so in that case neither callback fires.

I want that combination to reach the subclass, because only the subclass understands its own event arguments. A protected virtual `HandleCancelled` that receives the arguments and returns an exception or null fits well: returning an exception makes it the outcome's error, and returning null leaves things as they are. The default returns null, so existing subclasses need no change. I considered another constructor callback, but every subclass would have to pass it through, and it would be one more delegate for the context to hold. Inventing a cancellation exception in the base class is worse, because callers that get no failure today would suddenly receive one.

Take arguments for which `TryGetError` returns true with a null error. Under the present lines the condition is false, the try is skipped and `exception` stays null. Under the new lines `hasError` is true and `exception` is null, so `HandleCancelled` is called. With the default it returns null and the result is the same. With an override returning an `OperationCanceledException`, `exception` holds that object afterwards and is treated like any other error. Now take true with an `InvalidOperationException`: both versions skip the block and keep that exception, so the hook never hides a real error.

The false case needs care. A subclass might return false and still fill in the out parameter, and today `onSuccess` runs regardless. The condition `!hasError || exception == null` keeps that, since the first half alone lets it in and the inner branch picks `onSuccess` by `hasError`. Calling the hook inside the existing try also matters: if an override throws, the same catch stores the exception, so it is routed the way an exception from `onSuccess` is. The comment above the condition has to describe both routes, and `TryGetError` deserves a summary, because true with null now has a defined meaning for implementers.

A test should use a small subclass to pin down four things: the default hook triggers no callback for true with null, a returned exception reaches `onFailure` once, a thrown one does too, and a real error bypasses the hook. It should also check that `onSuccess` is not invoked in any of these. It remains to be checked that no existing subclass already declares a member called `HandleCancelled`, which would then hide the new one with a compiler warning.

@@ -40,13 +40,22 @@
             [NotNull] Action<Exception> onFailure)
         {
             Exception exception;
-            // TryGetError returning true skips onSuccess; an exception thrown by onSuccess is
-            // routed to onFailure as well.
-            if (!TryGetError(e, out exception))
+            // TryGetError returning true skips onSuccess. If it supplies no exception, the event
+            // counts as cancelled and HandleCancelled decides what to report. An exception thrown
+            // by onSuccess or HandleCancelled is routed to onFailure as well.
+            var hasError = TryGetError(e, out exception);
+            if (!hasError || exception == null)
             {
                 try
                 {
-                    onSuccess.Invoke();
+                    if (hasError)
+                    {
+                        exception = HandleCancelled(e);
+                    }
+                    else
+                    {
+                        onSuccess.Invoke();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +90,20 @@
             HandleEvent(sender, e, waitHandle, onSuccess, onFailure);
         }
 
+        /// <summary>
+        /// Called when <see cref="TryGetError"/> returns true without supplying an exception, e.g. for
+        /// a cancelled operation. Neither callback has been invoked at this point.
+        /// </summary>
+        /// <returns>The exception to report as a failure, or null to report nothing.</returns>
+        protected virtual Exception HandleCancelled(TEventArgs eventArgs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the event arguments carry an error. Returning true with a null error marks
+        /// the event as cancelled, see <see cref="HandleCancelled"/>.
+        /// </summary>
         protected abstract bool TryGetError(TEventArgs eventArgs, out Exception error);
     }
 }
